Changes queued on LastDesiredState through the pending methods are not tied to the transaction that queued them. If a write transaction queues an insert, update or delete and is then abandoned without calling ApplyPending, the next transaction on the same schema that calls ApplyPending can carry out the leftovers as its own. That can bring back desired state nobody committed, or hit the wrong row. ApplyPending should carry out only what its own transaction queued. A queued change, and any error the table raises on receiving it, should reach the table only then. The immediate methods stay as they are.

The three pending methods take a write transaction but use it only to find the table: InsertPending calls the table's InsertPending with the row, and UpdatePending and DeletePending pass a RowId, with the row in the update case. None of them passes write_xact or anything else that says who is asking. The transaction is first mentioned to the table in ApplyPending, which hands over xact.write_xact.

So the table has to hold queued changes somewhere between those calls, and it cannot know which transaction each one came from. The table object hangs off the schema, through xact._zd, so consecutive transactions on one schema share it. Anything left in its list by the first is probably still there when the second calls ApplyPending, and then it is written under the second one's write_xact.

Take a transaction A that calls InsertPending with a row of service S1, cell C1, node N1 and then fails before ApplyPending. Transaction B queues a row for S2, C2, N2 and applies. Under the present lines the table has received two InsertPending calls followed by one ApplyPending with B's write_xact, so B most likely writes both rows. What I want is that the table receives only the S2 row, because that is all B asked for.

Updates and deletes are worse than inserts in this respect. They carry a RowId taken from A's cursor, and by the time B applies, that row may have been changed or removed by someone else. A leftover delete then removes a row, or fails, for a reason that nothing in B explains.

One thing still has to be checked: the schema might clear the tables' pending lists when a transaction ends without committing. If it does, leftovers are already gone and this is only a second safeguard. Nothing in these methods arranges for that, though, and the signatures make the ownership problem plain, so I prefer to settle it here rather than lean on cleanup elsewhere.

The cure is to keep queued changes with the transaction until it applies them. I hold one list per WriteTransaction object in a ConditionalWeakTable from the standard library. It compares keys by reference and does not keep them alive, so an abandoned transaction takes its list with it and nobody has to remember to clean up. It is also safe to use from several threads, which matters for a static field. It needs WriteTransaction to be a class, and it almost certainly is, since callers pass the same object where a ReadTransaction is expected.

A plain dictionary keyed by transaction would need an explicit removal when a transaction is abandoned, and there is no hook for that in these methods; it would leak exactly in the case I care about. A field on the transaction would be neater, but it puts the fix in another class for the sake of one table. Clearing the table's list at the start of each transaction would need a call that I have no evidence the table offers.

In ApplyPending I could carry out each stored change with the table's immediate Insert, Update and Delete. I decide against that, because the table's ApplyPending may have its own rules about order or key checks that the immediate forms do not share. Instead the transaction's list is replayed, oldest first, into the table's own pending methods, and then the table's ApplyPending runs with write_xact exactly as before. For a transaction that queues and applies, the table sees the same calls in the same order, only later.

The timing of RowId needs care. Today cursor.RowId is read when UpdatePending or DeletePending is called, and that must remain so. Suppose a loop queues a delete at RowId 7, moves on, and queues another at RowId 8. Now the table is given 7 and then 8. If the stored change kept the cursor and asked it later, both would yield 8, or fail once the cursor is closed. So each method copies RowId into a local first, and the stored change captures the copy. The row is a struct parameter, so it is captured by value at the call too.

ApplyPending takes the list away from the transaction before replaying it. A second ApplyPending on the same transaction therefore hands nothing over twice, and changes queued after the first call start a fresh list. When nothing was queued there is no list, and the table's ApplyPending is still called as it is today. If a change handler queues further changes while ApplyPending is running, they go into a fresh list and wait for the next call.

Two consequences deserve saying. If the table refuses a change at queueing time, the exception now comes out of ApplyPending and no longer out of InsertPending or its siblings. And if the table's ApplyPending itself throws halfway, whatever it keeps in its own list is still its affair; I narrow the problem to changes actually being applied, and do not claim to mend the table's failure handling.

The immediate Insert, Update and Delete need no change, since each passes write_xact straight to the table. The site configuration service uses those: it calls Delete with a cursor and passes Update and Insert as methods to a helper. Its signatures and behaviour are untouched, and the pending methods keep their signatures as well. The list is found by the transaction object, so queueing and applying must be given the same one, which is the natural way to call them.

The comments have to follow. The one in InsertPending says that the pending forms do not pass write_xact and the table gets it when ApplyPending runs; that is still true but misses the new point, that the table is not touched at all until then. The summary at the top speaks of a pending list without saying whose it is, so it should state that each transaction has its own.

A test should queue an insert in one transaction, drop it without applying, then queue and apply a different row in a second transaction and commit, and find only the second row through service_cell_. The same shape with a queued delete should leave the first row in place. A third case should queue deletes for two rows while one cursor moves over them, apply, and find both gone, which pins down the moment RowId is read. A last one should apply twice in one transaction and check that a single queued insert produces a single row and no key error.

@@ -1,7 +1,8 @@
 /*
  * Typed access to the LastDesiredState table of a schema. Static methods register change handlers
- * and change rows in a write transaction, either at once or through a pending list that
- * ApplyPending carries out. Other methods open cursors over the service-and-cell index. RowType is
+ * and change rows in a write transaction, either at once or through a pending list that belongs to
+ * that transaction alone and that ApplyPending carries out. Other methods open cursors over the
+ * service-and-cell index. RowType is
  * one row of a service, a cell and a node, ordered field by field. The nested key struct and its
  * comparer order partial keys, so a cursor can span every row, those of one service, or those of
  * one service and cell.
@@ -45,26 +46,40 @@
   public static
   void InsertPending(WriteTransaction xact,
                      LastDesiredState.RowType row) {
-   // Unlike Insert, the pending forms do not pass write_xact; the table gets it only when
-   // ApplyPending runs.
-   xact._zd._table_LastDesiredState.InsertPending(row);
+   // Unlike Insert, the pending forms do not touch the table. The change waits in the list of
+   // this transaction, and the table gets it only when ApplyPending runs for the same one.
+   LastDesiredState.___lop_pending.Of(xact).Add(
+    table => table.InsertPending(row));
   }
 
   public static
   void UpdatePending(WriteTransaction xact,
                      Zaltario.UBase.ICursor<LastDesiredState.RowType> cursor,
                      LastDesiredState.RowType row) {
-   xact._zd._table_LastDesiredState.UpdatePending(cursor.RowId, row);
+   // RowId is read now and not when the change is applied, as the cursor may have moved by then.
+   var row_id = cursor.RowId;
+   LastDesiredState.___lop_pending.Of(xact).Add(
+    table => table.UpdatePending(row_id, row));
   }
 
   public static
   void DeletePending(WriteTransaction xact,
                      Zaltario.UBase.ICursor<LastDesiredState.RowType> cursor) {
-   xact._zd._table_LastDesiredState.DeletePending(cursor.RowId);
+   // As in UpdatePending, the row is the one the cursor is on now.
+   var row_id = cursor.RowId;
+   LastDesiredState.___lop_pending.Of(xact).Add(
+    table => table.DeletePending(row_id));
   }
 
   public static
   void ApplyPending(WriteTransaction xact) {
+   // The table learns of the changes only here, so it never holds those of a transaction that
+   // was dropped before applying them. Taking the list first means that a second call does not
+   // hand the same changes over again.
+   LastDesiredState.___lop_pending pending = LastDesiredState.___lop_pending.Take(xact);
+   if (pending != null) {
+    pending.HandOver(xact._zd._table_LastDesiredState);
+   }
    xact._zd._table_LastDesiredState.ApplyPending(xact.write_xact);
   }
 
@@ -170,6 +185,60 @@
     __prefix = new ELNEZA.TES.IndexPrefix(2, _prefix);
    }
   }
+  /// <summary>
+  /// The changes that one write transaction has queued and not yet applied, oldest first. The
+  /// table's own pending methods are not told which transaction a change comes from, so changes
+  /// are kept here until the transaction that queued them calls ApplyPending.
+  /// </summary>
+  internal sealed class ___lop_pending {
+   // Keyed weakly by the transaction object: when a transaction is dropped without ApplyPending,
+   // its list goes with it and never reaches the table.
+   private static readonly
+   System.Runtime.CompilerServices.ConditionalWeakTable<WriteTransaction, LastDesiredState.___lop_pending> lists =
+    new System.Runtime.CompilerServices.ConditionalWeakTable<WriteTransaction, LastDesiredState.___lop_pending>();
+
+   // Each entry queues one change on the table it is given.
+   private readonly
+   System.Collections.Generic.List<System.Action<ELNEZA.TES.Table<LastDesiredState.RowType>>> changes =
+    new System.Collections.Generic.List<System.Action<ELNEZA.TES.Table<LastDesiredState.RowType>>>();
+
+   private ___lop_pending() {}
+
+   /// <summary>
+   /// The list of the given transaction, made when it queues its first change.
+   /// </summary>
+   internal static
+   LastDesiredState.___lop_pending Of(WriteTransaction xact) {
+    return lists.GetValue(xact, key => new LastDesiredState.___lop_pending());
+   }
+
+   /// <summary>
+   /// Removes and returns the list of the given transaction, or returns null if it has none.
+   /// Changes queued afterwards start a new list.
+   /// </summary>
+   internal static
+   LastDesiredState.___lop_pending Take(WriteTransaction xact) {
+    LastDesiredState.___lop_pending pending;
+    if (!lists.TryGetValue(xact, out pending)) {
+     return null;
+    }
+    lists.Remove(xact);
+    return pending;
+   }
+
+   internal void Add(System.Action<ELNEZA.TES.Table<LastDesiredState.RowType>> change) {
+    changes.Add(change);
+   }
+
+   /// <summary>
+   /// Queues every change on the table, in the order in which the transaction asked for them.
+   /// </summary>
+   internal void HandOver(ELNEZA.TES.Table<LastDesiredState.RowType> table) {
+    foreach (System.Action<ELNEZA.TES.Table<LastDesiredState.RowType>> change in changes) {
+     change(table);
+    }
+   }
+  }
   internal struct ___lop_cmp_service_cell_ : System.Collections.Generic.IComparer<LastDesiredState.___lop_key_service_cell_> {
    public int Compare(LastDesiredState.___lop_key_service_cell_ one, LastDesiredState.___lop_key_service_cell_ other) {
     {
